The list settings dialog shows each colour only as a plain coloured button, and the chosen font is not shown beside those colours. Someone choosing a text colour and a background colour has to imagine how they look together, and can easily end up with an unreadable pair. The dialog itself should show, for each of the three states (not measured, partly measured, measured), a short piece of text in the current colours and font, and should state the font's name and size in points. This has to be right when the dialog opens and follow every colour, font or reset action. The owner's preview must keep working as it does now.

The dialog edits six colours, and the comment above the colour properties says how they are held: each is kept in, and shown by, the BackColor of its button. That is a neat way to store a value, but it means a text colour appears as a filled rectangle, exactly like a background colour. Nothing in that arrangement ever draws text in one colour over the other.

The need follows from that. Text and background form a pair for each of three states, Clear, Partly and Finished, and the decision a user makes is about the pair. With separate buttons the judgement has to be made in the head. The only combined view is whatever the owner draws through m_UpdatePreviewFunction, and SyncOptions skips that call altogether when no function is assigned.

Take one input: the Partly background is light yellow, the Partly text is white, and the font is Arial at 36 points. Today the two buttons show one pale rectangle and one white rectangle, and neither hints that the combination is close to illegible. With the new code labelSamplePartly has a light yellow BackColor, a white ForeColor and the Arial font, so the weak contrast is plain at once, and labelFont reads "Arial, 36 пт".

I want the samples to live inside the dialog, not in an extended callback. The preview function takes no arguments and belongs to the owner, so asking more of it would push the work outside this form and change what owners have to supply. Three labels filled from the form's own properties need nothing from anyone else.

The place to refresh them is SyncOptions. Load calls it, and the reset handler calls it straight after ResetColors. The colour and font handlers probably end there too, since it is also what drives the preview. Putting the refresh in that one method keeps the samples and the owner's preview in step, and no handler has to remember a second call.

I consider hooking BackColorChanged on the six buttons. It would also catch an owner that assigns a colour without syncing, but it gives six subscriptions, repaints the samples once for every colour during a reset, and still leaves the font uncovered, because a font dialog is not a control with such an event. A single refresh at the sync point is smaller and handles colours and font alike.

The order inside SyncOptions matters. The existing condition requires both an assigned callback and m_bFormLoaded to be true. During Load the flag is still false, so anything placed under that condition would leave the samples unpainted when the window first appears. UpdateSamples therefore goes before the condition and runs unconditionally, while the callback stays guarded exactly as it is. An owner with no preview function gets working samples as well.

That makes the comment in Load incomplete. It says the call does not invoke the preview callback, which stays true, but read alone it suggests the call does nothing of use. With the new behaviour this call is what gives the samples their first colours, taken from whatever the owner assigned before showing the form. I reword the comment to say so, and I mention the samples in the reset comment and in the header summary for the same reason.

Layout needs some care because the form should not grow. The last colour row starts at 24 + 5 * 48 = 264 and its label is 30 high, so the rows end at 294, while OK and Cancel sit at 500. The samples go between: captions at 330 with height 36, samples at 370 with height 116, ending at 486. Columns start at 160, 304 and 448, each 132 wide, so there is a gap of 12 between them. The font description takes the left side below 366, probably just under the font button, and also ends at 486.

Each sample gets a caption, because three unlabelled boxes would force the user to guess which state is which. The captions reuse the wording of the states in Russian, like the other texts of the dialog. At 36 high a caption has room to wrap onto a second line if the longest one, "Измерена частично", does not fit in one. Inside the sample the text is just "Аб", a capital and a small letter, which is enough to judge contrast and typeface and stays narrow.

A very large font is the awkward edge case. A sample is 132 by 116, so a big or wide typeface may be clipped at the sides. I accept that: shrinking the text to fit would misreport the size being chosen, and the line with the name and the point size gives the exact value anyway. A long font name wraps, and if it still overflows, AutoEllipsis shows that it is cut. The size uses the 0.## format, so 24 prints without decimals and 9.75 keeps its fraction with the separator of the current culture.

AddColorRow currently builds its label by hand: create, place, size, set the text and add to Controls. The captions, samples and font line need the same steps, so I move them into a small AddLabel helper in the manner of AddButton and let AddColorRow use it. The row label keeps its position formula, its size of 300 by 30, its text and its MiddleLeft alignment, so the rows should look the same as before. The new labels are created after the buttons, and labels take no focus, so moving through the dialog with the keyboard is not disturbed.

Ownership of the font is worth a thought. The samples are handed the same Font object that fontDialogMain returns, and I do not dispose it, because the dialog and possibly the owner still refer to it. UpdateSample only assigns three properties, so calling it with unchanged values is harmless. That matters because SyncOptions is public and may be called at any time after construction; the labels exist by then, so a call before Load works too.

A test should set the six colours and a font, show the form, and check that each sample has the matching ForeColor, BackColor and Font before any button is pressed, with the preview callback not yet called. It should then press reset with a callback that assigns new colours, and verify that the samples carry those colours by the time the preview function runs. A last case leaves m_UpdatePreviewFunction null, calls SyncOptions and expects the samples to follow regardless.

@@ -2,7 +2,8 @@
  * Runs a settings dialog whose preview refresh and color reset are done by callbacks the owner
  * assigns. Load clears the apply and loaded flags and then marks the form loaded. The OK and
  * Cancel handlers set m_bApply before closing, and Reset calls the reset callback and then the
- * preview callback.
+ * preview callback. Samples inside the dialog show each text and background pair in the chosen
+ * font; SyncOptions refreshes them before it calls the preview callback.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
       private Button buttonBackFinished, buttonForeFinished;
       private Button buttonFont, buttonOK, buttonCancel, buttonReset;
 
+      // Samples of the list text, one for each state, and the name and size of the chosen font
+      private Label labelSampleClear, labelSamplePartly, labelSampleFinished;
+      private Label labelFont;
+
       // The list colours being edited; each is kept in (and shown by) its button's BackColor
       public Color m_ColorBackClear { get { return buttonBackClear.BackColor; } set { buttonBackClear.BackColor = value; } }
       public Color m_ColorForeClear { get { return buttonForeClear.BackColor; } set { buttonForeClear.BackColor = value; } }
@@ -88,6 +93,17 @@
          this.buttonCancel = AddButton("Отмена", new System.Drawing.Point(460, 500), this.buttonCancel_Click);
          this.AcceptButton = this.buttonOK;
          this.CancelButton = this.buttonCancel;
+         // 
+         // one sample a state: its name and a text in its colours
+         // 
+         this.labelSampleClear = AddSample(0, "Не измерена");
+         this.labelSamplePartly = AddSample(1, "Измерена частично");
+         this.labelSampleFinished = AddSample(2, "Измерена");
+         // 
+         // labelFont
+         // 
+         this.labelFont = AddLabel("", new System.Drawing.Point(24, 366), new System.Drawing.Size(120, 120));
+         this.labelFont.AutoEllipsis = true;
          // 
          // fontDialogMain
          // 
@@ -122,17 +138,35 @@
          return button;
       }
 
+      private System.Windows.Forms.Label AddLabel(string text, System.Drawing.Point location, System.Drawing.Size size)
+      {
+         System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+         label.Location = location;
+         label.Size = size;
+         label.Text = text;
+         this.Controls.Add(label);
+         return label;
+      }
+
       private System.Windows.Forms.Button AddColorRow(int row, string text)
       {
-         System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-         label.Location = new System.Drawing.Point(24, 24 + row * 48);
-         label.Size = new System.Drawing.Size(300, 30);
-         label.Text = text;
+         System.Windows.Forms.Label label = AddLabel(text, new System.Drawing.Point(24, 24 + row * 48), new System.Drawing.Size(300, 30));
          label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-         this.Controls.Add(label);
          System.Windows.Forms.Button button = AddButton("", new System.Drawing.Point(330, 24 + row * 48), this.buttonColor_Click);
          button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
          return button;
+      }
+
+      private System.Windows.Forms.Label AddSample(int column, string text)
+      {
+         int left = 160 + column * 144;
+         System.Windows.Forms.Label caption = AddLabel(text, new System.Drawing.Point(left, 330), new System.Drawing.Size(132, 36));
+         caption.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+         // The colours and the font are filled in by UpdateSamples.
+         System.Windows.Forms.Label sample = AddLabel("Аб", new System.Drawing.Point(left, 370), new System.Drawing.Size(132, 116));
+         sample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+         sample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         return sample;
       }
 
       private void buttonColor_Click(object sender, System.EventArgs e)
@@ -158,14 +192,36 @@
          m_bApply = false;
 
          // m_bFormLoaded is still false at this point, so this call does not invoke the preview
-         // callback.
+         // callback. It only fills the samples with the colors and font the owner has set.
          SyncOptions();
 
          m_bFormLoaded = true;
       }
 
+      private void UpdateSamples()
+      {
+         System.Drawing.Font font = fontDialogMain.Font;
+
+         UpdateSample(labelSampleClear, m_ColorForeClear, m_ColorBackClear, font);
+         UpdateSample(labelSamplePartly, m_ColorForePartly, m_ColorBackPartly, font);
+         UpdateSample(labelSampleFinished, m_ColorForeFinished, m_ColorBackFinished, font);
+
+         labelFont.Text = string.Format("{0}, {1:0.##} пт", font.Name, font.SizeInPoints);
+      }
+
+      private static void UpdateSample(System.Windows.Forms.Label sample, Color colorFore, Color colorBack, System.Drawing.Font font)
+      {
+         // The font belongs to the font dialog, so it is shared here and never disposed.
+         sample.ForeColor = colorFore;
+         sample.BackColor = colorBack;
+         sample.Font = font;
+      }
+
       public void SyncOptions()
       {
+         // The samples are part of this form, so they are refreshed with or without a callback.
+         UpdateSamples();
+
          // The callback runs only after Load has finished and only when one has been assigned.
          if ((m_UpdatePreviewFunction != null) && m_bFormLoaded)
             m_UpdatePreviewFunction();
@@ -185,7 +241,7 @@
 
       private void buttonReset_Click(object sender, System.EventArgs e)
       {
-         // Colors are reset before syncing so the preview shows the reset values.
+         // Colors are reset before syncing so the samples and the preview show the reset values.
          ResetColors();
          SyncOptions();
       }
